In ENC mode the duplicate link on the identification screen copies the displayed establishment to the next year, or to the working year. It is offered even when the list already holds the same Finess for that target year. With a 2014 row and working year 2015 that is common, so a second copy can be requested. The link also ignores pending edits: they are neither saved nor mentioned. Duplication should be offered only when the target year is free, and should say why when it is not. Unsaved edits should be offered for saving before the copy is made.

In ENC mode the duplication link is prepared in AfficherEtablissement. Its text is "Dupliquer l'établissement \r\npour " followed by a target year. The target is Etat.Annee + 1 when the row's year equals Etat.Annee, and Etat.Annee otherwise. The link is then enabled without any further condition. lnkDuplicAnnee_LinkClicked repeats the same year formula and passes _etabEnCours and that year to _etabSrv.DupliquerEtablissement. It sets the returned establishment as Etat.Etablissement, reloads the list and selects it. Nothing on that path asks whether the target already exists.

This matters most for older rows. Take a working year of 2015, with a list holding 750000001/2014 and 750000001/2015. Selecting the 2014 row today shows "Dupliquer l'établissement pour 2015", enabled. A click asks the service for another 750000001/2015. Elsewhere, VerifierSaisie treats a Finess as unique per year and refuses a second 750000001/2015 typed by hand. Duplication bypasses that rule entirely. What the service then does is probably either to create a clashing record or to fail inside the service. Neither is a good answer to a click on a link the screen itself offered.

The second gap is pending edits. The controls write into _etabEnCours only in EnregistrerEtablissement. Until then the object is still the one bound to the grid, with the values as last saved. A user who edits the name and then clicks the link gets a copy of the old values. The reload in the handler then redisplays the rows and the edits vanish without a word. Other actions on this screen, Ajouter and leaving a row, ask "Voulez vous enregistrer la saisie en cours" first.

I want one place that states the target year and one place that answers whether the list already holds a Finess for a year. Both the display and the click then use them, and the two can no longer drift apart. The existing comment already says the click must use "the same target year as the link text". Today that is only kept by copying the expression twice. A small AnneeDuplication method taking the establishment makes it a single rule. An EtablissementExiste method walks _listeEtab and compares the year exactly and the Finess case-insensitively, as VerifierSaisie does with ToUpper. I use string.Equals with OrdinalIgnoreCase, so a null Finess cannot throw. The blank placeholder row has an empty Finess and never matches a real one.

I considered reusing EtablissementExiste inside VerifierSaisie's uniqueness loop. That loop compares item.Annee.ToString() with cbAnnee2.Text and has its own special case for an empty stored Finess. Folding it in would change the validation path for no gain to this feature, so it stays as it is. I also considered asking the service whether the target exists. _listeEtab is refetched by ChargerListeEtab on every reload and reflects what the grid shows, so the list check is enough for the screen. The service keeps whatever protection it already has.

In AfficherEtablissement the ENC branch now computes the target once. If the list already holds that Finess for that year, the link reads "Etablissement déjà présent \r\npour " plus the year, stays disabled, and its tooltip says the establishment already exists for that year. Otherwise the text is exactly as today and the link is enabled, with a tooltip naming the target year. The ordering comment still holds: Enabled is assigned after the cbAnnee2 assignments, because cbAnnee_SelectedIndexChanged disables the link on any year change. The tooltip goes through the existing bulle holder, which already serves the delete, validate and cancel buttons. In the blank-row branch the tooltip is cleared along with the text reset and the disable. That way a stale "copie pour 2016" hint does not linger on a disabled link.

In the click handler I first return when there is no _etabEnCours or its Finess is empty. The link is disabled in that state, so this is only a safety margin. Next, if Etat.ModifEnCours is set, the user is asked the usual question. Accepting calls EnregistrerEtablissement(false), and a failed save (validation tooltip or refused Finess change) stops the duplication. Declining continues, as it does in Ajouter. The copy is made from the values last saved, and the edits are dropped by the reload that follows. I pass false because the handler selects the copy itself at the end. Selecting the source row just before would be a pointless extra notification to the main form.

After that the target year is computed from _etabEnCours and the existence check is repeated. The repeat is not redundant. A save just made may have changed the Finess or the year, and the link was enabled on the state before the edit. In that case a message through MessageEnc.MessageInfo names the Finess and year, and the handler returns without calling the service. Etat.ModifEnCours is left alone on that return. After a declined save the edits stay in the controls untouched, which is better than silently discarding them when nothing was done.

Worked through with values: working year 2015, list holding 750000001/2014 and 750000001/2015. Today, selecting the 2014 row gives an enabled link "pour 2015", and a click duplicates into 2015. With the change, the same row shows "Etablissement déjà présent pour 2015", disabled, with the tooltip "Cet établissement existe déjà pour l'année 2015". Selecting the 2015 row gives target 2016. No 750000001/2016 is in the list, so the link reads "Dupliquer l'établissement pour 2016" and is enabled, exactly as now. After that copy, reselecting either row shows its target taken.

A second example is an edited row. With the 2015 row displayed, the user changes the name and clicks the link. Today the copy for 2016 carries the old name and the new name is lost on reload. With the change, the user is asked whether to save. Saying yes saves the new name, redisplays the row and duplicates with it. Saying no duplicates with the old name, as before. An invalid edit, for instance a name over 200 characters, shows the usual tooltip and nothing is duplicated.

RTC mode is untouched. The RTC branch hides the link and the constructor keeps it invisible there, so the new tooltip text is never seen. The link's text and enabled state differ only when the target is taken. Callers of EnregistrerSaisie and ChargerEcran go through paths that are unchanged apart from the display branch.

The comment in cbAnnee_SelectedIndexChanged says AfficherEtablissement re-enables the link for a displayed ENC row. That is no longer the whole truth, so it gains the condition that the target year is not already in the list. The comment on the year formula in the click handler stays, since it still uses the same rule as the link text.

A test should pin four behaviours in ENC mode with a list of 750000001/2014 and 750000001/2015 and working year 2015. Displaying the 2014 row leaves the link disabled with the "déjà présent" text. Displaying the 2015 row enables it for 2016. A click with pending edits and a failing validation does not reach DupliquerEtablissement. A click whose target appeared after a saved Finess change ends with the information message and no new record.

@@ -309,6 +309,31 @@
             return System.Text.RegularExpressions.Regex.IsMatch(finess, "^([0-9]{2}|2[AB])[0-9]{7}$");
         }
 
+        /// <summary>
+        /// Année vers laquelle l'établissement peut être dupliqué : l'année suivante s'il est de
+        /// l'année de travail, sinon l'année de travail.
+        /// </summary>
+        private int AnneeDuplication(EtablissementENC etab)
+        {
+            // Example: working year 2015 with a 2015 row gives 2016; a 2014 row gives 2015.
+            return etab.Annee == Etat.Annee ? Etat.Annee + 1 : Etat.Annee;
+        }
+
+        /// <summary>
+        /// Indique si la liste chargée contient déjà un établissement de ce Finess pour cette année.
+        /// </summary>
+        private Boolean EtablissementExiste(string finess, int annee)
+        {
+            // Same case-insensitive Finess comparison as the uniqueness check of VerifierSaisie;
+            // the blank placeholder row never matches a non-empty Finess.
+            foreach (EtablissementENC item in _listeEtab)
+            {
+                if (item.Annee == annee && string.Equals(item.Finess, finess, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void ChargerListeEtab()
         {
             try
@@ -418,11 +443,24 @@
                     else
                     {
                         // ENC : copie vers l'année suivante (ou vers l'année de travail), comme lnkDuplicAnnee_LinkClicked
-                        lnkDuplicAnnee.Text = "Dupliquer l'établissement \r\npour " + (_etabEnCours.Annee == Etat.Annee ? Etat.Annee + 1 : Etat.Annee);
+                        int anneeCible = AnneeDuplication(_etabEnCours);
                         // Enabled is set after the year assignments because changing cbAnnee2
                         // raises cbAnnee_SelectedIndexChanged, which disables the link. Example:
                         // working year 2015 with a 2015 row offers 2016; a 2014 row offers 2015.
-                        lnkDuplicAnnee.Enabled = true;
+                        // When the list already holds this Finess for the target year the link
+                        // stays disabled and says so, since a second copy would clash with it.
+                        if (EtablissementExiste(_etabEnCours.Finess, anneeCible))
+                        {
+                            lnkDuplicAnnee.Text = "Etablissement déjà présent \r\npour " + anneeCible;
+                            lnkDuplicAnnee.Enabled = false;
+                            bulle.SetToolTip(lnkDuplicAnnee, "Cet établissement existe déjà pour l'année " + anneeCible);
+                        }
+                        else
+                        {
+                            lnkDuplicAnnee.Text = "Dupliquer l'établissement \r\npour " + anneeCible;
+                            lnkDuplicAnnee.Enabled = true;
+                            bulle.SetToolTip(lnkDuplicAnnee, "Copie l'établissement sélectionné pour l'année " + anneeCible);
+                        }
                     }
                 }
                 else
@@ -444,6 +482,7 @@
                     cbEnquetePsy.Checked = false;
                     lnkDuplicAnnee.Text = "Dupliquer l'établissement ...";
                     lnkDuplicAnnee.Enabled = false;
+                    bulle.SetToolTip(lnkDuplicAnnee, string.Empty);
                     lnkRapportIdent.Enabled = false;
                 }
                 // Resetting ModifEnCours after the fill makes a just-displayed row count as
@@ -831,8 +870,29 @@
         {
             try
             {
+                if (_etabEnCours == null || _etabEnCours.Finess == string.Empty)
+                    return;
+
+                // _etabEnCours holds the values as last saved, not what the controls show, so
+                // pending edits are offered for saving first; a failed save stops the
+                // duplication, while declining duplicates the saved values and the edits are
+                // dropped by the reload below.
+                if (Etat.ModifEnCours)
+                {
+                    if (MessageEnc.MessageAsk(string.Empty, "Voulez vous enregistrer la saisie en cours") && !EnregistrerEtablissement(false))
+                        return;
+                }
+
                 // Same target year as the link text built in AfficherEtablissement.
-                int anneeDuplication = _etabEnCours.Annee == Etat.Annee ? Etat.Annee + 1 : Etat.Annee;
+                int anneeDuplication = AnneeDuplication(_etabEnCours);
+
+                // A save just made may have changed the Finess or the year, so the target is
+                // checked again; an existing copy is reported instead of being created twice.
+                if (EtablissementExiste(_etabEnCours.Finess, anneeDuplication))
+                {
+                    MessageEnc.MessageInfo("Dupliquer l'établissement", "L'établissement " + _etabEnCours.Finess + " existe déjà pour l'année " + anneeDuplication + ".");
+                    return;
+                }
 
                 // The copy returned by the service becomes the current establishment, so
                 // ChargerListeEtab positions on it by Finess and year and
@@ -854,7 +914,7 @@
         private void cbAnnee_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any year change disables duplication until AfficherEtablissement re-enables it for a
-            // displayed ENC row.
+            // displayed ENC row whose target year is not already in the list.
             lnkDuplicAnnee.Enabled = false;
         }
 
